When the boss bounces in its noid pattern, crossing an edge of its viewport band does not register as one bounce. The reversal is re-applied, and the camera shakes again, on every frame the boss spends past the edge. One hit on the wall turns into a burst of stacked shakes. A boss that starts the pattern outside the band while already heading back in also gets shaken at and pushed, even though it is doing nothing wrong.

Each crossing should turn that axis back once and shake the camera once. A corner hit should still give a single shake.

NoidMovement reads the boss's viewport position each frame. For each axis it checks only where the boss is. If x is past 0.9 or below 0.2, it sets that axis to savedVelocity times speed, pointed inward, writes the velocity back and calls EventManager.BeginCameraShake(0.3f). The y axis is handled the same way for 0.8 and 0.3. Nothing checks which way the boss is already moving. The inline comment admits this: the bounce repeats, with a shake, on every frame the boss stays outside the band.

The boss is still outside the band on the frames right after it turns. Its per-frame step is small, so it takes several frames to get back past the limit. Take speed 1.2 and a saved x of 1.5. At x 0.92 heading right, the first frame sets velocity.x to -1.8 and shakes. The next frame the boss is at about 0.91. It has already turned, but the branch sets -1.8 again and shakes again. This continues every frame until x drops below 0.9. The velocity ends up correct, but the shake piles up for every frame of that stretch.

The cause is that the condition tests position alone. The fix is to bounce an axis only when the boss is past an edge and still moving outward. Past 0.9 the x velocity must be positive, below 0.2 it must be negative, and the same applies to y. Once the axis has been turned, its sign points inward, and the following frames outside the band leave it alone. The boss then drifts back in at the bounced speed.

Another option is a per-axis flag that remembers "already outside". That is more state, and it must be reset correctly across slow-motion pauses. The velocity sign already carries that information. There is one edge case: the pause zeroes the velocity. The restore line puts newVelocity back before the bounce check runs, so on the first frame after a pause the sign is the one from before the pause. A zero component on an axis cannot occur, because savedVelocity is at least 1 on each axis and the callers pass positive speeds.

I also gather both axes into one working velocity and apply it once. If either axis bounced, the boss gets one write and one shake. A corner hit on both the x and y limits in the same frame gives one shake instead of two. newVelocity is still updated only when a bounce happens, so its role as the value restored after a pause stays the same. The else-if between the two limits of one axis is safe because the boss cannot be past both at once.

There is a behaviour change at the start of the pattern. A caller may chain NoidMovement after FreeMovement, which can leave the boss anywhere between 12% and 85% of the screen. Say the boss starts at x 0.15 with its random initial x velocity of, for example, 1.4, pointing right. Today the low-edge branch sets x to 1.4 times 1.2, which is 1.68, and shakes every frame until x passes 0.2. With the new check the boss is already heading inward, so nothing happens. It drifts into the band at 1.4 with no shake. The same holds on y for a start below 0.3, since the initial y velocity is also positive. A start above 0.8 or beyond 0.9 still gets exactly one bounce.

Duration, spin, the pause handling, the callback and the final zeroing of the velocity stay as they are. The summary doc and the inline comment both need to describe a single bounce and shake per crossing. The summary's remark that state is left Running stays true.

A test should place the boss just past 0.9 with a positive x velocity. It should check that BeginCameraShake fires on the first frame and not on the next frames while the boss is still past 0.9, and that velocity.x stays at -savedVelocity.x times speed. A second case should put the boss past both an x and a y limit, moving outward on both, and expect one shake with both components reversed. A third should start below 0.2 already moving right and expect no shake and no change to the velocity.

@@ -188,8 +188,9 @@
 
 	/// <summary>
 	/// Bounces the boss inside the viewport band of x 0.2 to 0.9 and y 0.3 to 0.8 while it spins at
-	/// 500 degrees a second. It starts from a random velocity of 1 to 2 on each axis. The velocity
-	/// is zeroed after the callback, and state is left Running.
+	/// 500 degrees a second. It starts from a random velocity of 1 to 2 on each axis. Each crossing
+	/// of an edge turns that axis back once and shakes the camera once. The velocity is zeroed
+	/// after the callback, and state is left Running.
 	/// </summary>
 	public IEnumerator NoidMovement (float duration, float speed, System.Action<bool> callback) 
 	{
@@ -216,33 +217,37 @@
 			Vector3 pos = cam.WorldToViewportPoint(transform.position);
 
 			// A bounce sets that axis to the starting speed times speed, pointed back inward.
-			// Example: a saved x of 1.5 with speed 2 gives -3 past 0.9. This repeats, with a
-			// shake, on every frame the boss stays outside the band.
-			if (pos.x > 0.9f || pos.x < 0.2f)
-            {
-				newVelocity = rigidbody2D.velocity;
-
-				if (pos.x > 0.9f)
-					newVelocity.x = -savedVelocity.x * speed;
-
-				if (pos.x < 0.2f)
-					newVelocity.x = savedVelocity.x * speed;
-
-				rigidbody2D.velocity = newVelocity;
-
-                EventManager.BeginCameraShake(0.3f);
-			}
-
-			if (pos.y > 0.8f  || pos.y < 0.3f)
-            {
-				newVelocity = rigidbody2D.velocity;
-
-				if (pos.y > 0.8f)
-					newVelocity.y = -savedVelocity.y * speed;
-
-				if (pos.y < 0.3f)
-					newVelocity.y = savedVelocity.y * speed;
-
+			// Example: a saved x of 1.5 with speed 2 gives -3 past 0.9. An axis bounces only
+			// while it still heads outward, so once turned the boss drifts back into the band
+			// untouched, and the camera shakes once per bounce frame, even at a corner.
+			Vector2 bounceVelocity = rigidbody2D.velocity;
+			bool bounced = false;
+
+			if (pos.x > 0.9f && bounceVelocity.x > 0f)
+            {
+				bounceVelocity.x = -savedVelocity.x * speed;
+				bounced = true;
+			}
+			else if (pos.x < 0.2f && bounceVelocity.x < 0f)
+            {
+				bounceVelocity.x = savedVelocity.x * speed;
+				bounced = true;
+			}
+
+			if (pos.y > 0.8f && bounceVelocity.y > 0f)
+            {
+				bounceVelocity.y = -savedVelocity.y * speed;
+				bounced = true;
+			}
+			else if (pos.y < 0.3f && bounceVelocity.y < 0f)
+            {
+				bounceVelocity.y = savedVelocity.y * speed;
+				bounced = true;
+			}
+
+			if (bounced)
+            {
+				newVelocity = bounceVelocity;
 				rigidbody2D.velocity = newVelocity;
 
                 EventManager.BeginCameraShake(0.3f);
